When GeometryDataCasterSettings is built from JSON, a setting's option item should be configured only from a JSON object stored under its key. Today the constructor checks only that the key is present, so an explicit null, a number, a string or an array is handed to the item as if it were its configuration. One damaged entry in a hand-edited or badly merged file can therefore disturb the whole settings node. Such an entry should count as missing, so that this item uses its built-in default while the others still load. Well-formed JSON must give the same result as before.

The constructor creates one option item per setting and gives each one its own piece of the incoming JSON. The intent is that an item receives either a JSON object describing it or null. The guard in front of every item does not enforce that. It asks whether jsonData is non-null and whether GetValue returns something for the key, and then it passes jsonData's member of that name along, whatever kind of token it is.

The gap comes from what GetValue returns. In Json.NET it gives a null reference only when the key is missing. If the key is there, the result is a JToken, and that token can be a JObject, a JArray or a JValue. Even a literal null in the file comes back as a JValue whose type is Null, which is a real object. So the comparison with null answers "is the key present", while the item constructors need the answer to "is there an object here".

Take the input {"DilationUI": 5}. At present GetValue("DilationUI") returns a JValue holding 5, the guard is true, and PelretorDilationEx is constructed with that JValue. What happens next depends on the item class. It probably reads its JSON with the same kind of (JObject) cast, in which case it throws InvalidCastException, and the exception leaves this constructor before the remaining items exist. I still have to check that in the item classes, but a number is not a usable configuration for an item in any case.

With the new lines the same input makes GetItemObject return null, because the JValue is not a JObject. PelretorDilationEx then gets exactly what it gets today when the key is absent, Dilation takes the DefaultValue of that item, and the constructor moves on to UseMultisamplingUI. For {"DilationUI": {}} the token is a JObject, so the item receives that same empty object under both the present and the new lines.

An explicit null is the milder case. For {"DilationUI": null} the present guard passes a JValue of type Null, and the item only behaves well if it treats that wrapper as null. A dynamic comparison with null does so, because Json.NET's dynamic support compares the wrapped value, but a comparison on a statically typed token does not. Returning a plain null means the item no longer has to know the difference.

I want the check in one helper rather than in a longer condition on every line. The guard is already repeated for each item with the key name written twice, and adding a type test would mean writing the name a third time. A private static method that takes jsonData and the key keeps the rule in one place, and each constructor call then names its key only once. The key strings themselves stay as they are, since saved JSON depends on them.

Another way would be to strip bad entries from jsonData once at the top and leave the guards alone. That either modifies an object the caller owns or builds a second JObject, and Json.NET clones tokens that already have a parent when they are added to another container. Well-formed items would then receive copies instead of the original tokens. Catching InvalidCastException around each item is worse, because it would also hide genuine faults inside the item constructors.

The helper keeps the handling of jsonData itself. Its null test is still a dynamic comparison, so a null reference and a JValue of type Null both lead to null for every item, as they do with the present guards. Any other non-null value that is not a JObject still fails at the (JObject) cast for the first item with InvalidCastException. I leave that alone on purpose: a wrong root means that the caller passed the wrong thing, whereas a wrong entry is a local fault in the data.

Overload resolution deserves a moment of thought, because these calls are dynamic. GetItemObject is declared to return JObject, but calling it with a dynamic argument gives a dynamic result, so each item constructor is still bound at run time, just as it is with the conditional expression. For a well-formed entry the argument is the same JObject instance, because reading a member dynamically from a JObject and calling GetValue with that name find the same property.

LoadJson still receives the untouched jsonData at the end, including any malformed entry. That is right for this constructor, since LoadJson restores the saved values and should see what the caller supplied. If LoadJson also reads the entries whose keys end in UI, it could trip over the same bad token, so that has to be checked separately. The material caster passes its own GeometryDataCasterSettings member into this constructor, and that call needs no change.

Three comments have to follow the code. The file header says that each item is passed its own sub-object and should mention the null case. The summary on the constructor attributes the cast to the guards below, and the cast now happens in the helper. The explanation at MaterialChannelUI describes the short-circuit and says that key presence alone decides, which stops being true.

A test should build the node from JSON in which one key, such as DilationUI, holds in turn a number, a string, an array and null. Each time it should expect construction to succeed, Dilation to equal the value obtained when the key is missing, and Items to contain the same sequence of items. A second test should supply a real object for one item and check that its default still reaches the field. A third should pass a JArray as the root and pin the InvalidCastException, so that the tolerance for single entries does not spread to the root by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings node from an optional JSON object by creating 21 option items, one per
- * setting, in a fixed order. For each item the constructor passes it its own JSON sub-object,
- * links the item back to this node, copies the item's default into the matching field and appends
- * the item to Items. That every-item pattern repeats unchanged down the list. LoadJson is called
+ * setting, in a fixed order. For each item the constructor passes it its own JSON sub-object (null
+ * if there is no object under the item's key), links the item back to this node, copies the item's
+ * default into the matching field and appends the item to Items. That every-item pattern repeats
+ * unchanged down the list. LoadJson is called
  * only once the whole list exists and every field holds its default.
  */
 using Newtonsoft.Json;
@@ -15,20 +16,18 @@
 	public partial class PelretorGeometryDataCasterSettings : PelretorSettings
 	{
 		/// <summary>
-		/// jsonData must be null or a JObject at runtime, because each guard below casts it with
-		/// (JObject); any other runtime type throws InvalidCastException on the first guard. The
+		/// jsonData must be null or a JObject at runtime, because GetItemObject casts it with
+		/// (JObject); any other runtime type throws InvalidCastException at the first item. The
 		/// name passed to the base constructor is fixed for every instance.
 		/// </summary>
 		public PelretorGeometryDataCasterSettings(dynamic jsonData) : base("GeometryDataCasterSettings")
 		{
 			Visible = true;
 
-			// The && short-circuits, so a null jsonData is never cast, and the item gets null. A
-			// present object without a "MaterialChannelUI" key also gives null, since GetValue
-			// returns null for a missing key. Only when the key exists is the dynamic member
-			// jsonData.MaterialChannelUI read and passed on. Every later item uses this same guard
-			// with its own key name.
-			MaterialChannelUI = new PelretorMaterialChannelEx(jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null ? jsonData.MaterialChannelUI : null);
+			// The item gets the JSON object stored under its key, or null when there is none. An
+			// entry of any other kind counts as missing, so one malformed entry only costs that
+			// item its JSON. Every later item is read the same way with its own key name.
+			MaterialChannelUI = new PelretorMaterialChannelEx(GetItemObject(jsonData, "MaterialChannelUI"));
 			// Each item gets Parent set right after it is constructed, so its own constructor
 			// cannot see this node yet.
 			MaterialChannelUI.Parent = this;
@@ -39,107 +38,107 @@
 			// entries in Items.
 			Items.Add(MaterialChannelUI);
 
-			OpacityChannelUI = new PelretorOpacityChannelEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null ? jsonData.OpacityChannelUI : null);
+			OpacityChannelUI = new PelretorOpacityChannelEx(GetItemObject(jsonData, "OpacityChannelUI"));
 			OpacityChannelUI.Parent = this;
 			OpacityChannel = OpacityChannelUI.DefaultValue;
 			Items.Add(OpacityChannelUI);
 
-			OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelComponentUI") != null ? jsonData.OpacityChannelComponentUI : null);
+			OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(GetItemObject(jsonData, "OpacityChannelComponentUI"));
 			OpacityChannelComponentUI.Parent = this;
 			OpacityChannelComponent = OpacityChannelComponentUI.DefaultValue;
 			Items.Add(OpacityChannelComponentUI);
 
-			DitherTypeUI = new PelretorDitherTypeEx(jsonData != null && ((JObject)jsonData).GetValue("DitherTypeUI") != null ? jsonData.DitherTypeUI : null);
+			DitherTypeUI = new PelretorDitherTypeEx(GetItemObject(jsonData, "DitherTypeUI"));
 			DitherTypeUI.Parent = this;
 			DitherType = DitherTypeUI.DefaultValue;
 			Items.Add(DitherTypeUI);
 
-			FillModeUI = new PelretorFillModeEx(jsonData != null && ((JObject)jsonData).GetValue("FillModeUI") != null ? jsonData.FillModeUI : null);
+			FillModeUI = new PelretorFillModeEx(GetItemObject(jsonData, "FillModeUI"));
 			FillModeUI.Parent = this;
 			FillMode = FillModeUI.DefaultValue;
 			Items.Add(FillModeUI);
 
-			DilationUI = new PelretorDilationEx(jsonData != null && ((JObject)jsonData).GetValue("DilationUI") != null ? jsonData.DilationUI : null);
+			DilationUI = new PelretorDilationEx(GetItemObject(jsonData, "DilationUI"));
 			DilationUI.Parent = this;
 			Dilation = DilationUI.DefaultValue;
 			Items.Add(DilationUI);
 
-			UseMultisamplingUI = new PelretorUseMultisamplingEx(jsonData != null && ((JObject)jsonData).GetValue("UseMultisamplingUI") != null ? jsonData.UseMultisamplingUI : null);
+			UseMultisamplingUI = new PelretorUseMultisamplingEx(GetItemObject(jsonData, "UseMultisamplingUI"));
 			UseMultisamplingUI.Parent = this;
 			UseMultisampling = UseMultisamplingUI.DefaultValue;
 			Items.Add(UseMultisamplingUI);
 
-			OutputPixelFormatUI = new PelretorOutputPixelFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputPixelFormatUI") != null ? jsonData.OutputPixelFormatUI : null);
+			OutputPixelFormatUI = new PelretorOutputPixelFormatEx(GetItemObject(jsonData, "OutputPixelFormatUI"));
 			OutputPixelFormatUI.Parent = this;
 			OutputPixelFormat = OutputPixelFormatUI.DefaultValue;
 			Items.Add(OutputPixelFormatUI);
 
-			OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputImageFileFormatUI") != null ? jsonData.OutputImageFileFormatUI : null);
+			OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(GetItemObject(jsonData, "OutputImageFileFormatUI"));
 			OutputImageFileFormatUI.Parent = this;
 			OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue;
 			Items.Add(OutputImageFileFormatUI);
 
-			OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputDDSCompressionTypeUI") != null ? jsonData.OutputDDSCompressionTypeUI : null);
+			OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(GetItemObject(jsonData, "OutputDDSCompressionTypeUI"));
 			OutputDDSCompressionTypeUI.Parent = this;
 			OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue;
 			Items.Add(OutputDDSCompressionTypeUI);
 
 			// Field type, field index and mapping layer index are added as three separate items.
 			// Nothing in this constructor ties their values to each other.
-			GeometryDataFieldTypeUI = new PelretorGeometryDataFieldTypeEx(jsonData != null && ((JObject)jsonData).GetValue("GeometryDataFieldTypeUI") != null ? jsonData.GeometryDataFieldTypeUI : null);
+			GeometryDataFieldTypeUI = new PelretorGeometryDataFieldTypeEx(GetItemObject(jsonData, "GeometryDataFieldTypeUI"));
 			GeometryDataFieldTypeUI.Parent = this;
 			GeometryDataFieldType = GeometryDataFieldTypeUI.DefaultValue;
 			Items.Add(GeometryDataFieldTypeUI);
 
-			GeometryDataFieldIndexUI = new PelretorGeometryDataFieldIndexEx(jsonData != null && ((JObject)jsonData).GetValue("GeometryDataFieldIndexUI") != null ? jsonData.GeometryDataFieldIndexUI : null);
+			GeometryDataFieldIndexUI = new PelretorGeometryDataFieldIndexEx(GetItemObject(jsonData, "GeometryDataFieldIndexUI"));
 			GeometryDataFieldIndexUI.Parent = this;
 			GeometryDataFieldIndex = GeometryDataFieldIndexUI.DefaultValue;
 			Items.Add(GeometryDataFieldIndexUI);
 
-			MappingLayerIndexUI = new PelretorMappingLayerIndexEx(jsonData != null && ((JObject)jsonData).GetValue("MappingLayerIndexUI") != null ? jsonData.MappingLayerIndexUI : null);
+			MappingLayerIndexUI = new PelretorMappingLayerIndexEx(GetItemObject(jsonData, "MappingLayerIndexUI"));
 			MappingLayerIndexUI.Parent = this;
 			MappingLayerIndex = MappingLayerIndexUI.DefaultValue;
 			Items.Add(MappingLayerIndexUI);
 
 			// The mapping bounds come in Inf/Sup pairs for R, G, B and A, always added Inf first.
 			// Nothing here checks the relation between a pair's two defaults.
-			MappingInfRUI = new PelretorMappingInfREx(jsonData != null && ((JObject)jsonData).GetValue("MappingInfRUI") != null ? jsonData.MappingInfRUI : null);
+			MappingInfRUI = new PelretorMappingInfREx(GetItemObject(jsonData, "MappingInfRUI"));
 			MappingInfRUI.Parent = this;
 			MappingInfR = MappingInfRUI.DefaultValue;
 			Items.Add(MappingInfRUI);
 
-			MappingSupRUI = new PelretorMappingSupREx(jsonData != null && ((JObject)jsonData).GetValue("MappingSupRUI") != null ? jsonData.MappingSupRUI : null);
+			MappingSupRUI = new PelretorMappingSupREx(GetItemObject(jsonData, "MappingSupRUI"));
 			MappingSupRUI.Parent = this;
 			MappingSupR = MappingSupRUI.DefaultValue;
 			Items.Add(MappingSupRUI);
 
-			MappingInfGUI = new PelretorMappingInfGEx(jsonData != null && ((JObject)jsonData).GetValue("MappingInfGUI") != null ? jsonData.MappingInfGUI : null);
+			MappingInfGUI = new PelretorMappingInfGEx(GetItemObject(jsonData, "MappingInfGUI"));
 			MappingInfGUI.Parent = this;
 			MappingInfG = MappingInfGUI.DefaultValue;
 			Items.Add(MappingInfGUI);
 
-			MappingSupGUI = new PelretorMappingSupGEx(jsonData != null && ((JObject)jsonData).GetValue("MappingSupGUI") != null ? jsonData.MappingSupGUI : null);
+			MappingSupGUI = new PelretorMappingSupGEx(GetItemObject(jsonData, "MappingSupGUI"));
 			MappingSupGUI.Parent = this;
 			MappingSupG = MappingSupGUI.DefaultValue;
 			Items.Add(MappingSupGUI);
 
-			MappingInfBUI = new PelretorMappingInfBEx(jsonData != null && ((JObject)jsonData).GetValue("MappingInfBUI") != null ? jsonData.MappingInfBUI : null);
+			MappingInfBUI = new PelretorMappingInfBEx(GetItemObject(jsonData, "MappingInfBUI"));
 			MappingInfBUI.Parent = this;
 			MappingInfB = MappingInfBUI.DefaultValue;
 			Items.Add(MappingInfBUI);
 
-			MappingSupBUI = new PelretorMappingSupBEx(jsonData != null && ((JObject)jsonData).GetValue("MappingSupBUI") != null ? jsonData.MappingSupBUI : null);
+			MappingSupBUI = new PelretorMappingSupBEx(GetItemObject(jsonData, "MappingSupBUI"));
 			MappingSupBUI.Parent = this;
 			MappingSupB = MappingSupBUI.DefaultValue;
 			Items.Add(MappingSupBUI);
 
-			MappingInfAUI = new PelretorMappingInfAEx(jsonData != null && ((JObject)jsonData).GetValue("MappingInfAUI") != null ? jsonData.MappingInfAUI : null);
+			MappingInfAUI = new PelretorMappingInfAEx(GetItemObject(jsonData, "MappingInfAUI"));
 			MappingInfAUI.Parent = this;
 			MappingInfA = MappingInfAUI.DefaultValue;
 			Items.Add(MappingInfAUI);
 
 			// This is the last of the 21 items, so it sits at the end of Items.
-			MappingSupAUI = new PelretorMappingSupAEx(jsonData != null && ((JObject)jsonData).GetValue("MappingSupAUI") != null ? jsonData.MappingSupAUI : null);
+			MappingSupAUI = new PelretorMappingSupAEx(GetItemObject(jsonData, "MappingSupAUI"));
 			MappingSupAUI.Parent = this;
 			MappingSupA = MappingSupAUI.DefaultValue;
 			Items.Add(MappingSupAUI);
@@ -149,5 +148,22 @@
 			// is passed on unchanged.
 			LoadJson(jsonData);
 		}
+
+		/// <summary>
+		/// Returns the entry stored in jsonData under itemName if that entry is a JSON object.
+		/// Returns null if jsonData is null, if the key is missing, or if the key holds anything
+		/// else, such as a JSON null, a number, a string or an array.
+		/// </summary>
+		private static JObject GetItemObject(dynamic jsonData, string itemName)
+		{
+			if (jsonData == null)
+			{
+				return null;
+			}
+
+			// GetValue returns a non-null JValue for an explicit JSON null, so a comparison with
+			// null would only show that the key exists. The type decides instead.
+			return ((JObject)jsonData).GetValue(itemName) as JObject;
+		}
 	}
 }
